The entity-or-id marker on event arguments can only be read or set for one argument at a time. Anyone who wants to know which arguments of an event carry it, or to say that exactly these arguments carry it, has to write the loop themselves and remember to clear stale markers on the others. We want both operations offered on a whole set of arguments. Replacing the selection should refuse an argument outside the set before anything is touched, leave already correct arguments alone, and tell the caller whether any marker changed. Single-argument behaviour and the stored form stay as they are.

The marker lives on each argument's extended data under the key "__IsEntityOrIdMark". Setting true writes "true", setting false removes the key, and a missing or unparsable entry reads as false. That contract is sound for one argument, and I do not want to disturb it. What is missing is anything above that level: SetEntityOrIdMark takes a single IArgumentInfo and a bool, and nothing here speaks about the arguments of an event together.

The question a designer or a code generator asks is probably about the whole list: which of these arguments stand for an entity or its id? The matching command is equally collective: these are the ones, and no others. Today the second is the more error-prone of the two, because marking a new argument does nothing to the marker left on an old one. A caller who forgets the clearing pass ends up with two marked arguments where one is meant, and nothing signals it.

I therefore add two public static helpers beside the existing pair. GetEntityOrIdArguments returns the marked arguments in the order in which they are supplied. SetEntityOrIdArguments takes the full sequence and the ones to mark, and makes the second the exact selection within the first. Both are built on IsEntityOrIdMark and SetEntityOrIdMark, so the key and its text form stay in those two methods and saved metadata keeps its format.

An instance method that works on the event's own list is the obvious alternative. I prefer static methods over IEnumerable<IArgumentInfo>, because they match the style of the existing helpers and also serve code that holds an event only through its interface, or a set of arguments not yet attached to any event. A caller is expected to pass Arguments directly; MetadataList is probably enumerable as its name suggests, and that is worth confirming at the first call site. A remark on the Arguments property points readers to the new helpers. I also avoid a new property on the class, since the metadata is serialized and a public member could probably find its way into the output.

Take two arguments, A holding "true" and B with no entry, where the caller wants B to be the marked one. With the present helper, SetEntityOrIdMark(B, true) writes "true" on B and leaves A alone, so both now read as marked until someone also calls it with A and false. With the new helper, passing A and B as the set and B as the selection removes the key from A, writes "true" on B and returns true. Asking for the marked arguments afterwards gives a list holding only B.

The same call made a second time is the other case I care about. A already reads as false and B already reads as true, so neither is written and the result is false. I compare the current reading with the wanted state before calling SetEntityOrIdMark, which spares an unnecessary write to the extended data. It also makes the return value useful: a caller can decide from it whether anything needs saving.

That comparison has one consequence I accept on purpose. If an argument that should be unmarked carries an unparsable value such as "1", it already reads as false, so the collective helper leaves the entry in place. Calling SetEntityOrIdMark directly with false would remove it. Since every reader that goes through the helper treats the two states alike, I would rather not count a cleanup as a change of selection.

The selection may contain an argument that is not in the full set, most likely through a mistake such as mixing two events. Ignoring it silently would leave the caller believing it is marked, and marking it anyway would reach outside the set that was handed over. I throw an ArgumentException naming the marked parameter. The check runs over the whole selection before the first write, so with A and B as the set and a foreign C in the selection, both A and B keep whatever markers they have.

Membership is decided by reference. I do not want to depend on whether an implementation of IArgumentInfo defines its own equality: two arguments with equal contents in different events must not stand in for each other here. A HashSet would use that equality by default, so a small private ContainsArgument does a linear search instead. Argument lists are probably short, so the quadratic cost is not a concern.

Both inputs are copied into lists at the start. The selection can easily be a lazy query that filters on the very marker being rewritten, and evaluating it halfway through would give a moving answer. Copying also keeps the loop independent of the source collection should writing extended data have side effects on it. For a similar reason the query returns a list of its own, so a caller can walk the result and clear markers as it goes. An empty selection needs no special treatment: it matches nothing, and every marker in the set is cleared.

Besides the methods themselves, the imports need System for the exception and System.Collections.Generic for the sequences and lists. The opening comment speaks of "the two helpers", which would become misleading with four of them, so I reword that sentence to be about reading and setting and describe the collective pair after it. Nothing in the single-argument signatures moves, so existing calls continue to compile and behave as before.

Tests should pin down the move from A to B, including that A's key is gone and not stored as "false", and the false result of an identical second call. They should also cover an empty selection clearing everything, the order of the returned arguments, and a foreign argument being rejected with all markers intact. A last case worth having passes a lazy selection that depends on the current markers, because that is the one a later simplification would most easily break.

@@ -2,8 +2,12 @@
  * Event metadata, serialized as "event", with a name, an owned list of argument definitions and a
  * trigger type. The static helpers keep a boolean marker on an argument's extended data under the
  * key "__IsEntityOrIdMark". Setting true writes "true", setting false removes the key, and reading
- * treats a missing or unparsable entry as false, so the two helpers agree on every stored state.
+ * treats a missing or unparsable entry as false, so reading and setting agree on every stored state.
+ * GetEntityOrIdArguments and SetEntityOrIdArguments do the same for a whole set of arguments: the
+ * first lists the marked ones, the second makes a given selection the only marked ones.
  */
+using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model.Service;
 using VALRELIO.Runtime.Metadata.Validation.Validators.Service;
 using VALRELIO.Runtime.Validation.Validators;
@@ -52,6 +56,9 @@
         /// <summary>
         /// 参数定义 
         /// </summary>
+        /// <remarks>
+        /// 读取或替换带实体或Id标记的参数，请使用 GetEntityOrIdArguments 和 SetEntityOrIdArguments
+        /// </remarks>
         public MetadataList<IArgumentInfo> Arguments
         {
             get
@@ -103,6 +110,25 @@
             return false;
         }
 
+        /// <summary>
+        /// 取得一组参数中所有带实体或Id标记的参数
+        /// </summary>
+        /// <param name="args">要检查的参数，通常是事件的参数定义</param>
+        /// <returns>带标记的参数，保持传入的顺序；没有时返回空列表</returns>
+        public static IList<IArgumentInfo> GetEntityOrIdArguments(IEnumerable<IArgumentInfo> args)
+        {
+            // The result is a list of its own, so a caller can change markers while walking it.
+            var result = new List<IArgumentInfo>();
+            foreach (var arg in args)
+            {
+                if (IsEntityOrIdMark(arg))
+                {
+                    result.Add(arg);
+                }
+            }
+            return result;
+        }
+
         public static void SetEntityOrIdMark(IArgumentInfo arg, bool isEntityOrIdMark)
         {
             if (isEntityOrIdMark)
@@ -117,5 +143,46 @@
                     arg.ExtData.RemoveByKey("__IsEntityOrIdMark");
             }
         }
+
+        /// <summary>
+        /// 使指定的参数成为一组参数中仅有的带实体或Id标记的参数
+        /// </summary>
+        /// <param name="args">全部参数，通常是事件的参数定义</param>
+        /// <param name="marked">需要标记的参数，必须都属于 args；为空集合时清除所有标记</param>
+        /// <returns>是否有参数的标记发生了变化</returns>
+        public static bool SetEntityOrIdArguments(IEnumerable<IArgumentInfo> args, IEnumerable<IArgumentInfo> marked)
+        {
+            // Both sequences are copied first, since either may be a lazy query that depends on
+            // the markers about to change.
+            var all = new List<IArgumentInfo>(args);
+            var wanted = new List<IArgumentInfo>(marked);
+
+            // Checked before the first write, so a rejected call leaves every marker as it was.
+            foreach (var arg in wanted)
+            {
+                if (!ContainsArgument(all, arg))
+                {
+                    throw new ArgumentException("Every argument to mark must be one of the given arguments.", "marked");
+                }
+            }
+
+            bool changed = false;
+            foreach (var arg in all)
+            {
+                bool mark = ContainsArgument(wanted, arg);
+                if (IsEntityOrIdMark(arg) != mark)
+                {
+                    SetEntityOrIdMark(arg, mark);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static bool ContainsArgument(List<IArgumentInfo> args, IArgumentInfo arg)
+        {
+            // Compared by reference: an equal looking argument of another event is not the same one.
+            return args.Exists(candidate => object.ReferenceEquals(candidate, arg));
+        }
     }
 }
